The trigger check node repeats its pass/fail decision in four places, one for each mix of 2D or 3D and single or multiple scope. Each copy also hands the pooled object list back itself before it returns. A fix to the rule has to be made four times, and a missed hand-back would leak a list. We want the rule stated once and the list returned from one place. Results must stay as they are for both Needed settings, including failure when no enabled collider is found, and the search must still stop at the first deciding collider.

The private Check method answers one question: do the enabled colliders in scope satisfy the Needed setting? It fetches a pooled list from usedObject, then picks one of four loops depending on is2D and on whether the scope is a single one. Each loop looks up colliders, skips the disabled ones, and then runs the same small decision. That decision is written out in full four times, with only the variable it reads from changing.

The decision itself is short. A trigger sets needAll, and if needed is One the method returns true at once. A non-trigger makes the method return false at once if needed is All. In every other case the loop goes on. Nothing in it depends on the physics type or on how the collider was found, so there is no reason for it to exist in four versions that must be kept in step by hand.

The early returns make the duplication worse. Because Check leaves from inside the loops, each of those exits must first give the list back to Maki.Pooling.GameObjectLists. That is two hand-backs per loop, eight in all, plus the one at the end when no loop returns early. Today all nine are correct, but the correctness rests on remembering a line before every return. Anyone adding a further exit has to remember it too.

The name needAll is also misleading. It reads like a copy of the Needed.All setting, while it really records that an enabled trigger has been seen. Its comment explains this, but every use in the loops has to be read against that comment. Since each of those uses is touched anyway, I rename it to foundTrigger, which says what it holds. It is a local variable, so the rename stays inside the method.

My plan is to separate the rule from the walking. A private method, Settles, takes the trigger flag of one enabled collider, notes a trigger in foundTrigger through a ref parameter, and says whether this collider decides the check. A trigger decides it when needed is One, and a non-trigger decides it when needed is All. The loops then only find colliders and pass their flag on, and they no longer know the rule.

For the early stop I use a local called settled. Each loop over the object list gains the condition that settled is still false, and so does the inner loop over the array of colliders. The inner condition alone would not do: after leaving the array, the outer loop would go on to the next object and look up its colliders although the answer is already settled. With both conditions in place, no further lookup happens once the answer is known, just as with the present returns.

After the loops the method has a single way out. It gives the list back once and then works out the answer. For All, the answer is that a trigger was found and nothing settled the check, because only a non-trigger can settle All. For One, the answer is simply settled, because only a trigger can settle One. The file already treats All and One as the two settings that matter, and this keeps the same comparisons.

Take three objects in a single scope whose enabled colliders are trigger, non-trigger, trigger, with needed at All. Today the first sets needAll to true and the loop continues; the second enters the else branch, hands the list back and returns false. In the new form the first call sets foundTrigger to true and returns false, the second returns true, and the loop stops. The answer is true and not true, which is false. The third collider is looked up in neither case.

With needed at One and the same three colliders, the present code returns true at the first one. In the new form Settles returns true for the first collider, the loop ends, and the method returns settled, which is true. Now take a set where every collider is disabled and needed is All. Today needAll stays false and the method falls through to false. Afterwards foundTrigger is false and settled is false, so the answer is false again.

I considered going further and folding the 2D and 3D branches into one generic loop. Collider2D and Collider both offer enabled and isTrigger, but Unity gives them no common base type that carries both members, so a generic version would need delegates to read them. That would replace plain loops with something harder to follow, for a saving that is mostly loop headers. Passing a plain bool to the helper sidesteps the type difference completely.

Another option was to keep the early returns and move the loops into an inner method, with an outer one that fetches the list and hands it back. That also gives one hand-back, but it would leave the rule in four copies unless a helper came along as well, and it would add a layer whose only job is the pooling. Stopping the loops with a flag solves both problems with one extra method, and the fetching and returning of the list stay in one body.

The null handling stays where it is. A single lookup that gives null is still skipped by the same condition that tests enabled, and a null array still skips the inner loop. Settles is only ever called for an enabled collider, so disabled ones neither count as triggers nor break an All check. The pooled list is still not read after it is given back, since the final decision uses only the two locals and needed.

Comments need some care, because a few describe the early returns. The remark about each early return handing the list back goes away with those returns, and the one saying that no early return fired would be false, so the text at the end now explains what settled means for each setting. The comment about separating a real All success from an empty set still fits foundTrigger and stays. Nothing public changes: the fields, their defaults and the outcome are the same.

A test should pin the outcome for both settings over a trigger alone, a non-trigger alone, a mix in either order, and a set with only disabled colliders. Each case is worth running in 2D and 3D and with both a single and a multiple scope, since the four loops remain. One more case matters for the flag: with All in a multiple scope, a first object holding a non-trigger followed by a second object holding a trigger must still fail. That is the case that leaving the condition off both the outer and the inner loop would break.

@@ -166,43 +166,25 @@
 		{
 			// Set once any enabled trigger is seen. It separates a real All success from the case
 			// where no enabled collider was found at all.
-			bool needAll = false;
+			bool foundTrigger = false;
+			// Set once a collider has decided the result. Every loop below stops on it, so no
+			// further colliders are looked up.
+			bool settled = false;
 			var list = usedObject.GetObjects (schematic);
 			if (is2D) {
 				if (ComponentHelper.IsSingleScope (scope)) {
-					for (int j = 0; j < list.Count; j++) {
+					for (int j = 0; j < list.Count && !settled; j++) {
 						var collider = ComponentHelper.GetSingle<Collider2D> (list [j], scope);
-						if (collider != null && collider.enabled) {
-							if (collider.isTrigger) {
-								needAll = true;
-								if (Needed.One == needed) {
-									// Each early return hands the pooled list back first, so no
-									// path leaks it.
-									Maki.Pooling.GameObjectLists.Add (list);
-									return true;
-								}
-							} else if (needed == Needed.All) {
-								Maki.Pooling.GameObjectLists.Add (list);
-								return false;
-							}
-						}
-					}
-				} else {
-					for (int i = 0; i < list.Count; i++) {
+						if (collider != null && collider.enabled)
+							settled = Settles (collider.isTrigger, ref foundTrigger);
+					}
+				} else {
+					for (int i = 0; i < list.Count && !settled; i++) {
 						var colliders = ComponentHelper.GetAll<Collider2D> (list [i], scope);
 						if (colliders != null) {
-							for (int j = 0; j < colliders.Length; j++) {
-								if (colliders [j].enabled) {
-									if (colliders [j].isTrigger) {
-										needAll = true;
-										if (Needed.One == needed) {
-											Maki.Pooling.GameObjectLists.Add (list);
-											return true;
-										}
-									} else if (needed == Needed.All) {
-										Maki.Pooling.GameObjectLists.Add (list);
-										return false;
-									}
+							for (int j = 0; j < colliders.Length && !settled; j++) {
+								if (colliders [j].enabled) {
+									settled = Settles (colliders [j].isTrigger, ref foundTrigger);
 								}
 							}
 						}
@@ -210,51 +192,45 @@
 				}
 			} else {
 				if (ComponentHelper.IsSingleScope (scope)) {
-					for (int j = 0; j < list.Count; j++) {
+					for (int j = 0; j < list.Count && !settled; j++) {
 						var collider = ComponentHelper.GetSingle<Collider> (list [j], scope);
-						if (collider != null && collider.enabled) {
-							if (collider.isTrigger) {
-								needAll = true;
-								if (Needed.One == needed) {
-									Maki.Pooling.GameObjectLists.Add (list);
-									return true;
-								}
-							} else if (needed == Needed.All) {
-								Maki.Pooling.GameObjectLists.Add (list);
-								return false;
-							}
-						}
-					}
-				} else {
-					for (int i = 0; i < list.Count; i++) {
+						if (collider != null && collider.enabled)
+							settled = Settles (collider.isTrigger, ref foundTrigger);
+					}
+				} else {
+					for (int i = 0; i < list.Count && !settled; i++) {
 						var colliders = ComponentHelper.GetAll<Collider> (list [i], scope);
 						if (colliders != null) {
-							for (int j = 0; j < colliders.Length; j++) {
-								if (colliders [j].enabled) {
-									if (colliders [j].isTrigger) {
-										needAll = true;
-										if (Needed.One == needed) {
-											Maki.Pooling.GameObjectLists.Add (list);
-											return true;
-										}
-									} else if (needed == Needed.All) {
-										Maki.Pooling.GameObjectLists.Add (list);
-										return false;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			// Reached when no early return fired: for One no trigger was found; for All no
-			// non-trigger was found.
+							for (int j = 0; j < colliders.Length && !settled; j++) {
+								if (colliders [j].enabled) {
+									settled = Settles (colliders [j].isTrigger, ref foundTrigger);
+								}
+							}
+						}
+					}
+				}
+			}
+			// Every loop ends here, so this is the only place that hands the pooled list back.
 			Maki.Pooling.GameObjectLists.Add (list);
-			// For All, an empty or fully disabled set gives false, because needAll stays false
-			// without a trigger.
-			if (needAll && needed == Needed.All)
-				return true;
-			return false;
+			// Only a non-trigger settles All. An empty or fully disabled set gives false, because
+			// foundTrigger stays false without a trigger.
+			if (needed == Needed.All)
+				return foundTrigger && !settled;
+			// Only a trigger settles One.
+			return settled;
+		}
+
+		/// <summary>
+		/// Tells whether one enabled collider decides the check: a trigger settles One, and a
+		/// non-trigger settles All. Any trigger is also noted in foundTrigger.
+		/// </summary>
+		private bool Settles (bool isTrigger, ref bool foundTrigger)
+		{
+			if (isTrigger) {
+				foundTrigger = true;
+				return needed == Needed.One;
+			}
+			return needed == Needed.All;
 		}
 
 		public override string GetNodeDetails ()
